The honor ranking, which orders the honor entries by HighScore and numbers CurrentHonorRankOrder from 1, is written out in full twice: once when the leaderboard is first sorted and again when scores are re-sorted after a game. The two copies are spread differently through each method, so a change to how honor ranks are computed, such as a different comparer or numbering, has to be made twice and kept in step by hand. The honor ranking should be defined in one place and used by both paths, with ranks and list contents unchanged.

Today SortScoreTable ends with a block that resets nCurrRankOrder to 1, appends every value of dicHonorTableList to HonorTableList, sorts the list with UserHighScoreComparer and then walks it to assign CurrentHonorRankOrder. ModifySortScore does the same three steps, but scattered: the honor values are appended among the other list fills, the honor sort sits next to the friend and all-rank sorts, and the numbering loop comes last after the friend ranking. The logic is identical, yet a reader has to piece it together from three spots in one method and compare it against a fourth spot in the other.

The cause is simply that the honor ranking is written out in both methods and, in ModifySortScore, interleaved with the friend and total ranking. Nothing about honor ranking depends on those other lists: it reads only dicHonorTableList, writes only HonorTableList and CurrentHonorRankOrder, and uses its own comparer. That independence is what makes it safe to pull out as a single private routine that appends, sorts by HighScore and numbers from 1.

I keep the one real difference between the callers outside the shared routine. SortScoreTable appends to HonorTableList without clearing it and relies on Release having emptied it first, while ModifySortScore clears HonorTableList at the top. If the shared routine cleared the list itself, calling SortScoreTable twice without Release would behave differently from today. So the routine only appends, and ModifySortScore keeps its existing HonorTableList.Clear() call, which also keeps its doc comment about rebuilding all three lists from scratch true.

I considered a broader routine that fills and sorts any list from any dictionary with a given comparer, covering the friend and all-rank lists as well. The numbering that follows differs per list, though: the friend pass in SortScoreTable also sets PrevFriendRankOrder, the one in ModifySortScore clears bProudFriend and tracks the player just below the local one, and the total ranking builds the group with deliberately different rules in each method. A general fill-and-sort routine would save a few lines but leave those loops duplicated anyway. Honor ranking is the one piece that is truly identical end to end, so that is what I share.

Moving the honor sort in ModifySortScore from before the friend pass to after it changes no result. The friend loop never touches HonorTableList or CurrentHonorRankOrder, and UserHighScoreComparer reads only HighScore, which the friend pass does not modify. In SortScoreTable the call takes the place of the old block, after UIGiftFriendScript.SetFriendList() and UIProudFriendScript.SetFriendList(), so the order relative to those UI refreshes is kept. The "Honor ranks follow HighScore rather than TotalScore" comment moves into the routine, next to the sort it describes.

As an example, take dicHonorTableList holding A with HighScore 500 and B with HighScore 900. Today SortScoreTable appends A and B, sorts to B, A and gives B rank 1 and A rank 2; ModifySortScore clears, appends, sorts and numbers the same way. With the shared routine both methods yield HonorTableList as B, A with B at 1 and A at 2. With an empty honor dictionary, both before and after, the list stays empty and no rank is written.

Ties behave as before, since the same unstable List.Sort and the same comparer are used: two entries with equal HighScore still receive distinct consecutive numbers in whatever order the sort leaves them. HonorTableList remains the same public list object, so the start-rank screen, which reads it directly, sees the same contents.

A test should fill dicHonorTableList with a few entries of distinct HighScore values and check that both SortScoreTable (after Release) and ModifySortScore leave HonorTableList in descending HighScore order with CurrentHonorRankOrder running 1, 2, 3. It should also call ModifySortScore twice in a row and confirm the list does not double up, which pins down that the clear stays with that caller.

@@ -220,6 +220,28 @@
 	}
 		
 	/// <summary>
+	/// Appends the honor dictionary's entries to HonorTableList, sorts them and numbers
+	/// CurrentHonorRankOrder from 1; callers that rebuild the list clear it first.
+	/// </summary>
+	void RankHonorTable()
+	{
+		foreach(var uiUserTable in dicHonorTableList)
+		{
+			HonorTableList.Add(uiUserTable.Value);
+		}
+
+		// Honor ranks follow HighScore rather than TotalScore.
+		HonorTableList.Sort(new UserHighScoreComparer());
+
+		int nCurrRankOrder = 1;
+		foreach(stUserScoreTable UserScoreTable in HonorTableList)
+		{
+			UserScoreTable.CurrentHonorRankOrder = nCurrRankOrder;
+			nCurrRankOrder++;
+		}
+	}
+
+	/// <summary>
 	/// Builds the lists by appending dictionary values, so it expects them empty, as after Release;
 	/// ModifySortScore clears and refills them instead.
 	/// </summary>
@@ -277,21 +299,7 @@
 		UIGiftFriendScript.SetFriendList();
 		UIProudFriendScript.SetFriendList();
 		
-		// Honor ranks follow HighScore rather than TotalScore.
-		nCurrRankOrder = 1;
-
-		foreach(var uiUserTable in dicHonorTableList)
-		{
-			HonorTableList.Add(uiUserTable.Value);
-		}
-		
-		HonorTableList.Sort(new UserHighScoreComparer());
-		
-		foreach(stUserScoreTable UserScoreTable in HonorTableList)
-		{
-			UserScoreTable.CurrentHonorRankOrder = nCurrRankOrder;
-			nCurrRankOrder++;
-		}
+		RankHonorTable();
 
 		
 	}
@@ -317,14 +325,8 @@
 			FriendRankScoreTableList.Add(uiUserTable.Value);
 		}
 
-		foreach(var uiUserTable in dicHonorTableList)
-		{
-			HonorTableList.Add(uiUserTable.Value);
-		}
-			
 		FriendRankScoreTableList.Sort(new UserScoreComparer());
 		AllRankScoreTableList.Sort(new UserScoreComparer());
-		HonorTableList.Sort(new UserHighScoreComparer());
 		
 		GroupRankScoreTableList.Clear();
 		
@@ -400,12 +402,7 @@
 			dicFriendTableList[MainRootScript.UniqueName].PrevFriendRankOrder = dicFriendTableList[MainRootScript.UniqueName].CurrentFriendRankOrder;
 		}
 
-		nCurrRankOrder = 1;
-		foreach(stUserScoreTable UserScoreTable in HonorTableList)
-		{
-			UserScoreTable.CurrentHonorRankOrder = nCurrRankOrder;
-			nCurrRankOrder++;
-		}
+		RankHonorTable();
 	}
 
 	/// <summary>
